When a part row arrives without a value for replID, replRev or replAct, the model quietly stores 0 for it. For replAct, 0 is the code for an inserted row, so a damaged row looks like a genuine insert. A zero identifier or revision is just as misleading.

Such a row should be refused with an invalid-data error, both when it is parsed from a message and when it is built from a field list. The error should say which of the three values are absent and give enough detail to find the row. Complete rows, and the defaults for all other columns, must stay as they are.

SetValue starts by reading the three replication keys and applies the same fallback to each: a null becomes 0L. That is tolerable for an amount, where zero at least resembles an empty balance, but these three columns describe the row itself. They say which record it is, which revision it carries and what happened to it. Once the fallback has run, nothing in the model shows that the value was never there.

The worst case is replAct, because zero is the code for an inserted row. Take a row with replID 15, replRev 42, a null replAct and client_code "AB01". Today ReplId becomes 15, ReplRev 42, ReplAct 0 and ClientCode "AB01", exactly what a real insert with those keys gives. If the lost value was 1, a deletion has turned into an insertion. The program passes the ClientCode of a parsed row on to AddAccount, so a row in that state can go on to have an effect.

I want the failure raised where the nulls are still known, which is inside SetValue. The constructor calls it and so does Parse, so one check covers both ways of building a row. Checking afterwards for a ReplId or ReplAct of 0 cannot work, since 0 is a perfectly good replAct and the difference is already gone by then. Another code such as -1 for a missing replAct is no better, because the field would still hold something that never came from the stream.

So I read the three keys into nullable locals with the same casts as now, read client_code with its present fallback to an empty string, and pass all four to a small check before any setter runs. The order matters. Each setter calls OnPropertyChanged, and a refused row should not announce half of its values first. For a complete row the setters still run in the order ReplId, ReplRev, ReplAct, ClientCode, with the same values. A row with keys 15, 42 and 1 still ends up with 15, 42 and 1.

For the exception I choose InvalidDataException from System.IO, because the fault lies in the incoming data and not in the state of the model. It needs one more using directive. The check gathers every absent key, so a row lacking two of them is explained in one go. For the example above the text is "Part row has no value for replAct: replID=15, replRev=42, replAct=, client_code='AB01'." The keys that did arrive, together with the client code, let someone find the row in the stream.

I leave client_code and the money columns with their fallbacks. A missing client code may deserve attention too, but an empty string does not pass for a real code the way 0 passes for an insert, and refusing more rows would widen the change without the same justification. A key that is really 0 also has to stay acceptable, so the check tests for null only and never for zero. A value of the wrong type still fails in the cast as it does now, and I do not translate that failure.

What callers will notice is that both the constructor and Parse can now throw for a row they used to accept. The program adds models built from stored fields to a list, and parses messages to pick up accounts. Whether either place should skip a bad row or stop still has to be checked there. I state the exception in the documentation of both entry points and correct the opening comment, which says that every null is replaced.

Tests should pin down a row with each key missing in turn and one with all three missing, looking at the exception type and the names in the message. A row with replAct 0 must still load, and so must one with a null client_code, giving an empty ClientCode. The refusal should be tested through Parse and through the constructor, provided that a field list can carry a null key as far as SetValue.

@@ -4,10 +4,13 @@
  * one of two ways. The static Parse takes a StreamDataMessage. The constructor takes a
  * List<FieldMessage> and first turns it into a message with FieldMessage.ToMessage. Both paths end
  * in the private SetValue, which reads every column by its stream key, writes it through the
- * public setters in a fixed order, and turns null values into 0 or an empty string.
+ * public setters in a fixed order, and turns null values into 0 or an empty string. The three
+ * replication keys are the exception: a row that lacks one of them is refused with an
+ * InvalidDataException before any property is set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ru.micexrts.cgate;
 using ru.micexrts.cgate.message;
 using BelbeNor;
@@ -438,6 +441,7 @@
         }
 
         /// <summary> Запись из полей со значениями </summary>
+        /// <exception cref="InvalidDataException"> Нет значения replID, replRev или replAct </exception>
         public Table35FortsPartPartModel(List<FieldMessage> fields)
         {
             // Goes through the same SetValue as Parse, so both ways of building a row read the
@@ -449,6 +453,9 @@
         /// Each call creates a new instance, so rows parsed from successive messages share no
         /// state. The fieldsName list is handed on unchanged to SetValue.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The message has no value for replID, replRev or replAct.
+        /// </exception>
         public static Table35FortsPartPartModel Parse(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             var msgPart = new Table35FortsPartPartModel();
@@ -462,17 +469,25 @@
         /// times per row, once per property, in the order written here. The keys are the stream's
         /// column names, not the property names. For example, the three replication keys are
         /// written replID, replRev and replAct, while the rest are lower case with underscores.
+        /// A row without one of the replication keys is refused before the first setter runs.
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
-            this.ReplId = (long?)mes["replID"] ?? 0L;
-            this.ReplRev = (long?)mes["replRev"] ?? 0L;
-            // A null replAct becomes 0. By the ReplAct comment, 0 is the code for an inserted row,
-            // so an absent value reads the same as a real insert.
-            this.ReplAct = (long?)mes["replAct"] ?? 0L;
+            long? replId = (long?)mes["replID"];
+            long? replRev = (long?)mes["replRev"];
+            long? replAct = (long?)mes["replAct"];
             // A null client_code becomes "" here, so ClientCode is never null after SetValue,
             // unlike on an unfilled model.
-            this.ClientCode = (string)mes["client_code"] ?? "";
+            string clientCode = (string)mes["client_code"] ?? "";
+
+            // The keys get no default: by the ReplAct comment, 0 is the code for an inserted row,
+            // so a missing replAct replaced by 0 would read the same as a real insert.
+            CheckReplicationKeys(replId, replRev, replAct, clientCode);
+
+            this.ReplId = replId.Value;
+            this.ReplRev = replRev.Value;
+            this.ReplAct = replAct.Value;
+            this.ClientCode = clientCode;
             // The double columns fall back to the int literal 0, which converts to 0.0. A zero in
             // any of these properties can mean either a real zero or a missing value.
             this.CoeffGo = (double?)mes["coeff_go"] ?? 0;
@@ -503,5 +518,24 @@
             this.NumClr2Delivery = (int?)mes["num_clr2_delivery"] ?? 0;
             this.ExpWeight = (double?)mes["exp_weight"] ?? 0;
         }
+
+        /// <summary>
+        /// Throws when at least one replication key is null. The message names every missing key
+        /// and repeats the values that did arrive, so the row can be found in the stream.
+        /// </summary>
+        private static void CheckReplicationKeys(long? replId, long? replRev, long? replAct, string clientCode)
+        {
+            var missing = new List<string>();
+            if (replId == null) missing.Add("replID");
+            if (replRev == null) missing.Add("replRev");
+            if (replAct == null) missing.Add("replAct");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Part row has no value for {0}: replID={1}, replRev={2}, replAct={3}, client_code='{4}'.",
+                    string.Join(", ", missing.ToArray()), replId, replRev, replAct, clientCode));
+            }
+        }
     }
 }
